The colok rank on the table can only be stepped forward today: A, 2, 3 … K, then back to A. A player who overshoots by one, say wanting Q but landing on K, has to press twelve more times. Every press posts the rank to the server and rescans for a full house. I'd like the rank to be steppable backward as well, one place per call, wrapping from A to K. It should have the same rules as the forward step: only when bKlik and bMouse are both 0, and the new rank is sent and scanned the same way.

UbahColok is the only way the colok rank in AngkaFull changes on the client. It parses bKlik and bMouse, and only when both are zero does it run a thirteen-branch if/else chain. The chain maps each rank to the next one: "A" to "2", "10" to "J", "K" back to "A". After that it starts the UpdateColok coroutine, sets lbGantiColok to "YA", sets eScan to "0" and calls scanFullHouse3. Text that matches none of the branches is left alone but is still sent and scanned.

The cycle only goes one way, and that is the gap. Taking the rank back by one place means going all the way round. From "K" to "Q" takes twelve calls, and each call fires its own request through UpdateColok and its own scanFullHouse3. That is slow for the player and wasteful on the server side. A backward step is the natural companion to the existing forward one.

The chain itself points to the cleanest way to add it. All thirteen branches say the same thing: the next element of a fixed sequence. Writing a second thirteen-branch chain for the reverse direction would double an already repetitive block. It would also leave two tables that must be kept in agreement by hand. So I plan to state the sequence once, as a static readonly string array urutanColok holding "A", "2" … "10", "J", "Q", "K" in the order the current chain walks them. It goes at the top of the class. Stepping then becomes a matter of finding the current text in that array and moving by an offset.

The shared work goes into a private GeserColok(int langkah). It keeps the original body exactly: the two int.Parse calls, the klik == 0 && mouse == 0 gate, then StartCoroutine(UpdateColok()), lbGantiColok, eScan and scanFullHouse3 in the same order. The only thing that changes is how the new text is chosen.

UbahColok keeps its name and public signature and becomes GeserColok(1). The host's mapping from MenuPanel.UbahColok to TombolColok and the tests that click MenuPanel.UbahColok then keep calling the same method with the same effect. A new public UbahColokMundur calls GeserColok(-1). It still needs to be hooked up to a control in the scene, probably through the inspector the way the other buttons are.

To choose the next text, Array.IndexOf(urutanColok, AngkaFull.text) finds the position. Array comes from System, which the file already imports, and IndexOf compares strings by value, just as the == in each branch did. The new index is ((posisi + langkah) % jumlah + jumlah) % jumlah, with jumlah the array length. The double modulo matters because C#'s % keeps the sign of the dividend. For "A" stepped back, posisi + langkah is -1, and -1 % 13 is -1, not 12. Adding jumlah and taking the modulo again turns that into 12. A single (posisi + langkah + jumlah) % jumlah would also work for steps of ±1. The double form stays correct for any langkah, though, and costs nothing.

Text outside the cycle must behave as it does today. When IndexOf returns -1 I leave AngkaFull untouched and carry on to the coroutine and the scan. This matches the chain, where no branch fired but the trailing lines still ran. I don't want the new code to quietly force unknown text to "A", because that would change what gets sent to the server.

Two examples make the outcomes concrete. With AngkaFull "A" and both bKlik and bMouse "0", UbahColok today sets "2". With the new code, IndexOf gives 0 and ((0 + 1) % 13 + 13) % 13 is 1, which is still "2". UbahColokMundur from the same state gives ((0 - 1) % 13 + 13) % 13 = 12, which is "K"; today reaching "K" from "A" takes twelve calls. With AngkaFull "10", forward gives index 10, "J", as the chain does, and backward gives index 8, "9".

The timing note inside the method stays true and needs no rewording. AngkaFull is assigned before StartCoroutine, and the coroutine runs synchronously up to its first yield. So the colok field that UpdateColok builds reads the rank that was just written, in either direction.

I also have to fix the comments the change would make false. The file header says the player can cycle the colok rank. That line should mention both directions, reflowed so the next line still reads naturally. The comment that spells out the A → 2 → … → K → A cycle now sits above the index arithmetic. It should also say that the backward step runs the same cycle in reverse, and that text outside the cycle is still sent and scanned. UbahColok's summary moves to the new methods: the forward one says it steps forward, the backward one points to the same gate, and GeserColok describes the wrap at both ends.

Edge cases carry over unchanged. If bKlik or bMouse is not an integer string, int.Parse throws before anything changes, in both directions, as documented today. The gate means neither button does anything at any other stage, so a backward press during a hand is as inert as a forward one. The array is static readonly, so nothing at runtime can replace it, and the cycle order cannot drift between the two directions.

The name urutanColok has to be unique across MenuPanel's partial files. It is specific enough that a clash is unlikely, but a compile of the whole class will confirm it.

A test should pin down that forward stepping over all thirteen ranks returns to the start with the same sequence as before. It should show that one backward step from "A" gives "K" and from "2" gives "A", and that a forward step followed by a backward one restores the original text. It should also check that an unknown value such as "X" stays "X" in both directions, and that nothing moves when bMouse is "1". Because each step still posts through UpdateColok, the test should count one request per call, whichever direction is pressed.

@@ -2,8 +2,9 @@
  * Rebuilds the table view of a card hand and moves money between the deposit and the credit. It
  * first checks the seven card strings for duplicates, then pairs them by their second character.
  * It then splits eBet into per-card codes and redraws cards and buttons for the stage held in
- * bKlik and bMouse. The player can cycle the colok rank in AngkaFull, which is sent to the server,
- * and can move money between the Deposit and AngkaCredit labels in blocks of 10000 credit. State
+ * bKlik and bMouse. The player can cycle the colok rank in AngkaFull forward or backward, which is
+ * sent to the server, and can move money between the Deposit and AngkaCredit labels in blocks of
+ * 10000 credit. State
  * is shared through MenuPanel fields and through label text that is parsed back as numbers, so
  * those labels must hold digits (Deposit may also hold commas). scanKembarlanjutBacaKartuLagi
  * calls lanjutBacaKartuLagi2 itself, and only when no duplicate card is found.
@@ -19,6 +20,9 @@
 
 public partial class MenuPanel : MonoBehaviour
 {
+    // Colok ranks in the order UbahColok steps through them; the last wraps back to the first.
+    static readonly string[] urutanColok = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
     /// <summary>
     /// All seven card strings must be non-null, and the pair scan below reads their second
     /// character, so each must be at least two characters long or Substring throws.
@@ -360,68 +364,40 @@
 
 
     /// <summary>
-    /// Acts only when bKlik and bMouse are both 0. Both must parse as integers or this throws
-    /// before anything changes.
+    /// Steps the colok rank forward one place. Acts only when bKlik and bMouse are both 0. Both
+    /// must parse as integers or this throws before anything changes.
     /// </summary>
     public void UbahColok()
+    {
+        GeserColok(1);
+    }
+
+    /// <summary>
+    /// Steps the colok rank back one place, under the same conditions as UbahColok.
+    /// </summary>
+    public void UbahColokMundur()
+    {
+        GeserColok(-1);
+    }
+
+    /// <summary>
+    /// Moves AngkaFull by langkah places through urutanColok, wrapping at both ends, then sends
+    /// and scans the rank. Acts only when bKlik and bMouse are both 0.
+    /// </summary>
+    void GeserColok(int langkah)
     {
         int klik = int.Parse(bKlik);
         int mouse = int.Parse(bMouse);
         if (klik == 0 && mouse == 0)
         {
-            // Each call advances the rank one step: A → 2 → … → 10 → J → Q → K → A. Text outside
-            // this cycle is left unchanged but is still sent and scanned below.
-            if (AngkaFull.text == "A")
-            {
-                AngkaFull.text = "2";
-            }
-            else if (AngkaFull.text == "2")
-            {
-                AngkaFull.text = "3";
-            }
-            else if (AngkaFull.text == "3")
-            {
-                AngkaFull.text = "4";
-            }
-            else if (AngkaFull.text == "4")
-            {
-                AngkaFull.text = "5";
-            }
-            else if (AngkaFull.text == "5")
-            {
-                AngkaFull.text = "6";
-            }
-            else if (AngkaFull.text == "6")
-            {
-                AngkaFull.text = "7";
-            }
-            else if (AngkaFull.text == "7")
-            {
-                AngkaFull.text = "8";
-            }
-            else if (AngkaFull.text == "8")
-            {
-                AngkaFull.text = "9";
-            }
-            else if (AngkaFull.text == "9")
-            {
-                AngkaFull.text = "10";
-            }
-            else if (AngkaFull.text == "10")
-            {
-                AngkaFull.text = "J";
-            }
-            else if (AngkaFull.text == "J")
-            {
-                AngkaFull.text = "Q";
-            }
-            else if (AngkaFull.text == "Q")
-            {
-                AngkaFull.text = "K";
-            }
-            else if (AngkaFull.text == "K")
-            {
-                AngkaFull.text = "A";
+            // Forward steps run A → 2 → … → 10 → J → Q → K → A and backward steps run the same
+            // cycle in reverse. Text outside this cycle is left unchanged but is still sent and
+            // scanned below.
+            int posisi = Array.IndexOf(urutanColok, AngkaFull.text);
+            if (posisi >= 0)
+            {
+                int jumlah = urutanColok.Length;
+                AngkaFull.text = urutanColok[((posisi + langkah) % jumlah + jumlah) % jumlah];
             }
             // AngkaFull is updated before StartCoroutine, and a coroutine runs synchronously up to
             // its first yield, so the form in UpdateColok already holds the new rank.
